When both flags ask for a blink, a result column can blink the wrong thing. If the column is empty, its first icon flashes even though there is no result in it. If the last filled entry lies beyond the column's icons, SetData throws. If the column is switched off mid-blink, the blinking icon can be left visible and pass for a settled result when the column returns. The blink should only touch a filled slot that has an icon, and an interrupted blink should leave that icon hidden, as a finished one does. Other columns should look as they do now.

SetData fills the column first and then, when isForecast and IsLast are both set, asks GeIndex for a slot and starts Twinkle on the icon at that position. Everything that goes wrong comes from this second half. It trusts the index without checking that it refers to something the column has drawn, and it assumes the coroutine always runs to its last step.

The empty column is the clearest case. GeIndex begins with Index at 0 and only moves it when it meets an entry other than -1, so "nothing found" and "found in slot 0" give the same answer. With data {-1,-1,-1} and both flags set, every icon is hidden, GeIndex returns 0, and Twinkle enables Icons[0] on steps 0, 2 and 4. The player sees a flashing mark in a column that has no result, drawn with whatever sprite that Image last held.

The second case comes from two different bounds. The drawing loop runs to Icons.Length, while GeIndex runs to data.Length. With three icons and data {1,2,-1,1}, the drawing loop stops after the third entry, but GeIndex returns 3 and Icons[3] throws an IndexOutOfRangeException. The comment only says that data needs at least as many entries as there are icons, so a longer array is allowed by the file's own words and should not break the blink.

The third case is about how a blink ends. The loop in Twinkle runs i from 0 to 5 and shows the icon when i is even, so a blink that completes leaves the icon hidden. Unity drops a coroutine when its GameObject is deactivated, and it does not resume it on reactivation. If the column goes away during step 2, the icon stays enabled, and when the column comes back without a new SetData the forecast sits there looking like a real result.

For the index, I want GeIndex to return -1 when no entry is filled, which matches the value the data already uses for an empty slot. SetData then blinks only if the index is at least 0 and below Icons.Length. With {-1,-1,-1} the result is -1 and no blink starts. With {1,2,-1,1} and three icons the result is still 3, the check fails, and the column simply shows what was drawn. With {1,2,-1} the index is 1 both now and afterwards, so the ordinary case blinks the same icon.

I could instead limit the search in GeIndex to the icon count. That also avoids the exception, but for {1,2,-1,1} it would choose index 1, an earlier entry and not the last one. Since the blink ends by hiding its icon, this would make a result that probably belongs on the board vanish. Declining to blink is safer when the last entry has no icon of its own, so I keep the search over the whole array and do the range check where the icon is picked.

For the interruption, the class needs to know which icon is blinking, because today only the coroutine handle is kept. I store the Image next to _Coroutine and put the stopping logic in one helper: stop the coroutine, clear the handle, hide the icon. OnDisable calls it, and so does the start of SetData in place of the bare StopCoroutine. Resuming the blink on enable is the alternative, but it would need the remaining steps remembered, and an old forecast flashing again later seems less useful than one that has ended.

Hiding the icon at the start of SetData does no harm to the new content. The drawing loop follows at once and sets the state of every slot, so an icon that the new data fills is enabled again before a frame is rendered. The order matters, though: the helper has to run before the loop, never after it. That is also where the existing stop sits, so its comment about two coroutines toggling one icon remains true.

Twinkle should clear both fields when it finishes. Without that, the handle of a finished coroutine would still look like a running blink, and a later disable would go through the stopping path for nothing. Twinkle yields before it does anything else, so the assignment of the handle in SetData always happens before the clearing. The helper also checks the Image before touching it, since OnDisable runs during teardown too and the icon may already be destroyed by then.

Two effects go slightly beyond the reported symptoms in scope. OnDisable also fires when only the component is disabled, which by itself does not stop a coroutine in Unity, so that now ends a blink as well. Calling SetData on an already inactive column is left alone: Unity refuses to start a coroutine there, no handle is kept, and the helper does nothing. The signature of SetData does not move, so the room code that gathers these components into a dictionary is unaffected.

A play-mode test should pin down four things with both flags set. An all -1 column keeps every icon hidden for the length of a blink. An array longer than the icons, with its last filled entry past them, does not throw and leaves the drawn icons enabled. A column deactivated while its icon is showing has that icon hidden after reactivation. And {1,2,-1} still blinks the icon at index 1 and ends with it hidden, while a fresh SetData during that blink shows every filled slot.

@@ -1,7 +1,8 @@
 /*
  * Fills one column of a result board. Each data slot either hides its icon (-1) or loads a sprite
- * for banker, tie or the other side. When both flags are set, the last filled slot blinks. Calling
- * SetData again stops any earlier blink first.
+ * for banker, tie or the other side. When both flags are set, the last filled slot blinks and ends
+ * hidden, provided it has an icon in this column. Calling SetData again stops any earlier blink
+ * first, and disabling the column ends a running blink with its icon hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 
         private Coroutine _Coroutine;
 
+        // The icon toggled by _Coroutine. It only has a meaning while _Coroutine is set.
+        private Image _BlinkIcon;
+
+        private void OnDisable()
+        {
+            // A deactivated object loses its coroutines, so the blink would otherwise freeze on
+            // whichever step it had reached and could leave the icon showing.
+            StopBlink();
+        }
+
         public void SetData(int[] data, bool isForecast, bool IsLast, int[] duizidata_)
         {
             string Zhuang = string.Empty;
@@ -29,12 +40,9 @@
             Zhuang = "1";
             Xian = "2";
             He = "0";
-            if (_Coroutine != null)
-            {
-                // The earlier blink is stopped so two coroutines never toggle one icon. The loop
-                // below then re-enables every used icon.
-                StopCoroutine(_Coroutine);
-            }
+            // The earlier blink is stopped so two coroutines never toggle one icon. This hides the
+            // blinking icon, and the loop below then re-enables every used icon.
+            StopBlink();
             // data needs at least Icons.Length entries. Any value other than banker or tie loads
             // the "2" sprite.
             for (int i = 0; i < Icons.Length; i++)
@@ -63,14 +71,19 @@
                 }
             }
 
-            int k = 0;
             if (isForecast & IsLast)
             {
                 // GeIndex returns the last non -1 index. For data {1,2,-1} it returns 1, and when
-                // every slot is -1 it returns 0.
-                k = GeIndex(data);
+                // every slot is -1 it returns -1.
+                int k = GeIndex(data);
 
-                _Coroutine = StartCoroutine(Twinkle(Icons[k]));
+                // An empty column has nothing to blink. An entry past the last icon was never
+                // drawn, and blinking an earlier slot instead would hide another result.
+                if (k >= 0 && k < Icons.Length)
+                {
+                    _BlinkIcon = Icons[k];
+                    _Coroutine = StartCoroutine(Twinkle(_BlinkIcon));
+                }
             }
         }
 
@@ -84,11 +97,32 @@
                 _Image.enabled = i % 2 == 0;
                 yield return new WaitForSeconds(0.5f);
             }
+
+            _Coroutine = null;
+            _BlinkIcon = null;
+        }
+
+        // Ends a running blink in the same state as a finished one: with the icon hidden.
+        private void StopBlink()
+        {
+            if (_Coroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_Coroutine);
+            _Coroutine = null;
+            if (_BlinkIcon != null)
+            {
+                _BlinkIcon.enabled = false;
+            }
+            _BlinkIcon = null;
         }
 
         private int GeIndex(int[] data)
         {
-            int Index = 0;
+            // -1 means that no slot is filled, so it cannot be confused with slot 0.
+            int Index = -1;
             for (int i = 0; i < data.Length; i++)
             {
                 if (data[i] != -1)
